The combined distance for a STAR and an approach that are not connected always takes the direct leg from the STAR's last point to the approach's first point and then adds the whole approach. When the STAR ends at a point the approach passes further on, this counts a flight back to the start of the approach and the same stretch again, so the figure is too long. In that case the distance should be the STAR plus only the part of the approach that remains from that point. All other combinations should keep the distance they have today.

CalculateNonConnectedStarApproachDistance builds its figure from three terms: the STAR's own Distance, the direct leg between the STAR's last position and the approach's first position, and the approach's full Distance. That is right when the two procedures share no point, because the aircraft has to get to the start of the approach somehow. It is wrong when the STAR's last point is itself on the approach, somewhere after its start. Nothing in the method looks at any approach point other than the first, so it cannot tell the two situations apart.

Take a STAR of 40 NM ending at BRAVO, and an approach that runs ALPHA, BRAVO, then to the runway, with a straight 8 NM from ALPHA to BRAVO and 10 NM after it. The present lines give 40, plus 8 for the leg from BRAVO back to ALPHA, plus the full 18, which is 66 NM. The aircraft would really turn onto the approach at BRAVO and fly 50 NM. The 16 NM of excess is the stretch before BRAVO counted twice, once in each direction. With the new lines the same input gives 40 plus the 10 that remain, so 50.

So the method needs to know whether the approach passes the STAR's last point, and how long the approach is from there. I match by Identifier, because DistanceToApproachFix already finds a fix on a path that way. An empty identifier must not count as a match, or two unnamed points would look like a join, so a STAR whose last point has no name goes through the existing calculation.

The tempting shortcut for the remaining length is to subtract: the approach's Distance minus its length up to the fix. I don't trust that. CalculateLength is given the Runway as well as the path, and it may well treat the runway end of a path specially; if it does, a piece cut off in mid-approach would carry something the subtraction then removes wrongly. Measuring the tail itself, from the fix to the end of the path and with the same Runway, avoids the question, since the tail ends where the full approach ends.

DistanceToApproachFix already does almost exactly this for the other side: it puts the leading points into one ESIDSTARPath, wraps that in an ESIDSTARMultiPartPath and asks SidStar for the length. I move that into a private helper that takes the empty path, a start index and a count, and both callers use it. For the leading piece the start is 0 and the count is index + 1, the same points under the same first part as now, so its result does not move. The tail takes the last part instead, since that is the one the path ends in. Like the leading piece, it holds all its points under a single part; I prefer that symmetry to a second way of cutting a path.

The measurement has to run on the approach's own SidStar and Runway, not on the STAR's. The helper is an instance method, so calling it on the approach does that, but the parameter is an ISidStarWrapper and the helper is private to SidStarWrapper. I use an as cast and fall back to the present sum when it fails. The program creates its approaches as SidStarWrapper, so the fallback is mainly there to keep any other implementation working as it does today.

The boundaries matter. If the STAR's last point is the approach's first point, the index is 0 and I leave it to the existing code, where the direct leg is between coincident points and the whole approach is added. Only an index above 0 counts as joining later. If the point occurs twice on the approach, as with a course reversal, the first occurrence is used, so the longer remaining stretch is counted, which is the cautious choice. A null approach, or one without a path or without parts, also falls through to the lines that already handle it.

Callers will see a smaller distance in this one situation, and if they rank approaches by it, the order can change accordingly. That is the point of the work. The method's summary describes only the direct leg, so it has to mention both cases.

A test should pin the BRAVO case, with the expected value being the STAR plus the length of the remaining points, and give the STAR and the approach different runways so that measuring with the wrong one is caught. Beside it belong an approach that shares no point with the STAR, one that begins at the STAR's last point, and one with unnamed points, all three keeping the three-term sum. A check on DistanceToApproachFix for a fix in the middle of a path guards the shared helper.

@@ -25,11 +25,7 @@
             int index = approachFix == null ? -1 : points.FindIndex(p => p.Identifier == approachFix.Identifier);
             if (index < 0 || !Path.Paths.Any())
                 return Distance;
-            var part = new ESIDSTARMultiPartPath();
-            var cut = new ESIDSTARPath(Path.Paths.First().Part);
-            cut.Points.AddRange(points.Take(index + 1));
-            part.AddPath(cut);
-            return SidStar.CalculateLength(part, Runway);
+            return LengthOfPoints(new ESIDSTARPath(Path.Paths.First().Part), 0, index + 1);
         }
 
         /// <summary>The approach starts where this STAR ends.</summary>
@@ -41,10 +37,17 @@
             return approach.Path?.Points.FirstOrDefault()?.Identifier == starEnd || approach.HasPartsStartingAt(starEnd);
         }
 
-        /// <summary>This STAR, the direct leg from its last point to the approach's first point, and the approach (NM).</summary>
+        /// <summary>
+        /// This STAR and the approach (NM). When the approach passes the STAR's last point after its start, only the rest
+        /// of the approach from there counts; else the direct leg to the approach's first point and the whole approach do.
+        /// </summary>
         public ASLength CalculateNonConnectedStarApproachDistance(ISidStarWrapper approach)
         {
             double distance = Distance.In<NauticalMile>();
+            var rest = ApproachDistanceFromStarEnd(approach);
+            if (rest != null)
+                return ASLength.Create<NauticalMile>(distance + rest.In<NauticalMile>());
+
             var starEnd = Path.Points.LastOrDefault()?.Position;
             var approachStart = approach?.Path?.Points.FirstOrDefault()?.Position;
             if (starEnd != null && approachStart != null)
@@ -52,6 +55,32 @@
             if (approach?.Distance != null)
                 distance += approach.Distance.In<NauticalMile>();
             return ASLength.Create<NauticalMile>(distance);
+        }
+
+        /// <summary>Length of the approach from this STAR's last point up to its end, null when the approach does not pass that point after its start.</summary>
+        private ASLength ApproachDistanceFromStarEnd(ISidStarWrapper approach)
+        {
+            var starEnd = Path.Points.LastOrDefault()?.Identifier;
+            var wrapper = approach as SidStarWrapper;
+            if (string.IsNullOrEmpty(starEnd) || wrapper?.Path == null || !wrapper.Path.Paths.Any())
+                return null;
+            var points = wrapper.Path.Points;
+            int index = points.FindIndex(p => p.Identifier == starEnd);
+            // At index 0 the approach starts there: nothing of it is skipped.
+            if (index <= 0)
+                return null;
+            // Measured by the approach itself, so that its own procedure and runway are used.
+            var cut = new ESIDSTARPath(wrapper.Path.Paths.Last().Part);
+            return wrapper.LengthOfPoints(cut, index, points.Count - index);
+        }
+
+        /// <summary>Length of a stretch of the path; its points are put into the given empty path.</summary>
+        private ASLength LengthOfPoints(ESIDSTARPath cut, int start, int count)
+        {
+            cut.Points.AddRange(Path.Points.Skip(start).Take(count));
+            var part = new ESIDSTARMultiPartPath();
+            part.AddPath(cut);
+            return SidStar.CalculateLength(part, Runway);
         }
     }
 
